Decrypt already lets readable values pass through unchanged, so settings and registry entries written before encryption still load. That only works when a value contains a non-hex character. A plain value made only of hex digits, such as a numeric PIN "1234" or an odd-length "0af", is treated as ciphertext, and decryption throws.

Plain values like these should come back unchanged, as other plain text does. Callers also have no way to ask whether a stored value is already encrypted before they re-encrypt or migrate it. They need a public check for that.

Today Decrypt decides between "ciphertext" and "already plain" in one place: it calls Decode inside a try block and returns the input unchanged when Decode throws ArgumentException. Decode raises that only when a pair of characters fails byte.Parse with NumberStyles.HexNumber. So the only test for plain text is "contains a pair that is not hex". Anything that passes goes straight into a RijndaelManaged decryptor with the static key and IV.

That test is too weak for the values this class actually sees. Encrypt never produces anything but whole cipher blocks. The block size is set from iv.Length * 8 bits, and PKCS7 padding always fills the last block. So every ciphertext is a multiple of iv.Length bytes, which means a multiple of 2 * iv.Length hex characters. A numeric password or PIN such as "1234" passes the hex test and decodes to the two bytes 0x12 and 0x34. The decryptor then gets a partial block and throws a CryptographicException. That exception escapes the property getters that wrap registry values in Decrypt. For a value that was plain text all along, that is the wrong outcome. A value like "hunter2" is returned unchanged, while "1234" crashes.

The cause is that the shape of real ciphertext is never checked before decrypting. I want Decrypt to also treat as plain text any hex string whose decoded length is not a whole number of blocks. Such a string cannot have come from Encrypt, and decrypting it can only throw. At the same time I want to expose that same decision as a public IsEncrypted(string). Callers that store settings or registry entries can then ask whether a value is already ciphertext. Today the only way to learn that is to call Decrypt and compare the result with the input, and that breaks down on the same hex-only values.

There are two obvious ways to do this. One is to write a fresh validator that demands lowercase hex of exactly 2 * iv.Length * n characters. The other is to build on Decode as it is. I go with the second. Decode has quirks that existing data may depend on. Its comment says an odd final character is dropped by the integer division, so "0af" decodes to 0x0A. That means a stored value of whole blocks with one stray trailing character still decrypts today. The licence file content also goes through Decrypt, and a trailing line break there would be exactly such a character. A stricter validator would send those values down the plain-text path and change what callers get. By reusing Decode and only adding a check on the decoded byte count, every input that decrypts today still decodes to the same bytes and is decrypted the same way. Only inputs that currently end in a CryptographicException from a partial block change behaviour.

I also consider catching CryptographicException around the decryption itself and returning the text. That would cover more cases, but it would also hide corrupt ciphertext and wrong-key situations behind a silent pass-through. It goes further than the task asks. The block-length check is a structural fact about Encrypt's output, so I keep to that.

Concretely, I pull the decode-and-check into a private helper, DecodeCipher. It runs Decode inside the existing try/catch and returns null on ArgumentException. It also returns null when data.Length % iv.Length is not zero. Otherwise it returns the bytes. Decrypt calls it and keeps its early return, along with the German comment that marks the plain-text path. The old Decode comment about ArgumentException moves into the helper, because that is where the catch now lives. IsEncrypted returns false for null or empty input. Otherwise it returns true only when DecodeCipher gives a non-null array with at least one byte.

The "at least one byte" condition matters for one edge case. A single-character input decodes to an empty array, and 0 % iv.Length is 0. So DecodeCipher passes it through, and Decrypt treats it exactly as it does now. I leave that path alone on purpose, because I do not want to change what a one-character value gives today. IsEncrypted still has to answer honestly, though. Encrypt never writes zero bytes, since its own empty check returns empty input before encrypting and any non-empty input yields at least one block. So IsEncrypted says false for such a value. That is the one place where IsEncrypted and the Decrypt path do not line up, and I document it in a comment next to the length check.

Here is an example of the change. Decrypt("1234") currently decodes to two bytes and throws a CryptographicException because the data is not a whole block. With the change it decodes to the same two bytes, fails the block check, and returns "1234". Decrypt("0af") currently decodes to one byte and throws the same way. Afterwards it returns "0af". A value produced by Encrypt with the 16-character IV the comments require is 32 hex characters per block. It decodes to 16 bytes per block, passes the check, and decrypts exactly as before. IsEncrypted returns true for it, false for "1234", "0af" and "hunter2", and false for "" and for a single character.

One case stays as it is. A plain value of exactly 32 hex digits has the right shape, still goes to the decryptor, and will most likely fail on padding. Nothing in its form tells it apart from ciphertext, so the structural check cannot help there. That is acceptable and no worse than now.

A few comments need updating so they stay true. The header describes when Decrypt returns input unchanged, so it gains the whole-block condition and a sentence about IsEncrypted. The Encrypt comment about key and block size gains a note that the output is always whole blocks, since the new check relies on that. The iv field gets a note that its length is now also the block length used to recognise ciphertext. The Decode comment about the dropped odd character gets a remark that the helper keeps this on purpose. None of this touches Encrypt's output, the key, the IV or the stored hex format, so existing registry and settings values keep reading the same way.

Callers stay compatible. Encrypt's and Decrypt's signatures do not change. The login and settings properties get the same strings for every value that worked before. IsEncrypted is purely additive, and IsNullOrEmpty is probably the same null-safe extension the file already calls on text.

A test should check several things. Decrypt(Encrypt(x)) round-trips for ASCII and non-ASCII strings. Decrypt returns "1234", "0af" and "hunter2" unchanged without throwing. IsEncrypted is true for any Encrypt result and false for those plain values, for the empty string and for a single character. It is also worth checking that an Encrypt result with one extra trailing character still decrypts to the original text, because that is the existing behaviour I am deliberately preserving.

@@ -1,8 +1,10 @@
 /*
  * Turns strings into lowercase hexadecimal AES-CBC ciphertext and back, using the static key and
  * IV with PKCS7 padding. Encrypt writes the UTF-8 bytes through a CryptoStream and hex-encodes the
- * result with Encode. Decrypt first hex-decodes with Decode and returns input that is not hex
- * unchanged, as plain text; otherwise it decrypts the bytes and reads them back as UTF-8.
+ * result with Encode. Decrypt first hex-decodes with Decode and returns input unchanged, as plain
+ * text, when it is not hex or does not decode to whole cipher blocks; otherwise it decrypts the
+ * bytes and reads them back as UTF-8. IsEncrypted tells callers whether a value has that
+ * ciphertext shape, so stored plain values can be recognised before they are encrypted.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
 		private static string key = "YOUR_AES_KEY_16B";
 		// Achtung: nicht länger als 16 zeichen, dann schneidet der Encryptor was ab
 		private static string iv = "YOUR_AES_IV_16BY";
+		// The IV length is also the block size in bytes, which DecodeCipher uses to recognise
+		// ciphertext: a different length changes which stored values count as encrypted.
 
 		public static string Encrypt(string text)
 		{
@@ -33,6 +37,8 @@
 			{
 				// Key and block size follow the string lengths in bits: a 16-character ASCII key
 				// and IV give 128-bit sizes, which is the AES block size.
+				// With PKCS7 padding the output is always whole blocks, so every result is a
+				// multiple of 2 * iv.Length hex characters; DecodeCipher relies on that.
 				aes = new RijndaelManaged
 										{
 											KeySize = (key.Length * 8),
@@ -68,14 +74,8 @@
 				return text;
 
 			string result;
-			byte[] tmp;
-			try
-			{
-				// Decode throws ArgumentException for any pair that is not hex, and that makes the
-				// input count as text that is already readable.
-				tmp = Decode(text);
-			}
-			catch (ArgumentException)
+			byte[] tmp = DecodeCipher(text);
+			if (tmp == null)
 			{                   // Das Passwort ist schon im "richtigen" Format
 				return text;
 			}
@@ -113,6 +113,39 @@
 			return result;
 		}
 
+		public static bool IsEncrypted(string text)
+		{
+			if (text.IsNullOrEmpty())
+				return false;
+
+			// A single character decodes to no bytes at all, which Encrypt never writes; Decrypt
+			// still passes such input on as before, but it does not count as encrypted here.
+			var data = DecodeCipher(text);
+			return data != null && data.Length > 0;
+		}
+
+		private static byte[] DecodeCipher(string text)
+		{
+			byte[] data;
+			try
+			{
+				// Decode throws ArgumentException for any pair that is not hex, and that makes the
+				// input count as text that is already readable.
+				data = Decode(text);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+
+			// Encrypt only ever writes whole cipher blocks of iv.Length bytes. Hex text that
+			// decodes to a partial block, such as a numeric PIN "1234", cannot be ciphertext and
+			// would only make the decryptor throw, so it counts as plain text as well.
+			if (data.Length % iv.Length != 0)
+				return null;
+			return data;
+		}
+
 		private static string Encode(byte[] data)
 		{
       var res = new StringWriter();
@@ -125,7 +158,8 @@
 		private static byte[] Decode(string data)
 		{
 			// An odd final character is dropped by the integer division, e.g. "0af" decodes to the
-			// single byte 0x0A.
+			// single byte 0x0A. DecodeCipher keeps this, so whole blocks followed by one stray
+			// character still decrypt as before.
 			var len = data.Length / 2;
 			var res = new byte[len];
 			try
